Extra JSON keys on an OVF resource can only arrive through deserialization. Code that builds or adjusts an OVF resource, for example to pass through a field the server knows but this model does not declare, has no way to add, replace or drop such a key. Editing the object returned by AdditionalProperties changes nothing, because that object is a detached cached copy. Callers need a supported way to manage extra keys by name. The result must be written by ToJson and counted by Equals and GetHashCode. Names that clash with the five declared members must be refused.

Today the only way into `_jsonExtensionData` is the `[JsonExtensionData]` attribute. Newtonsoft fills that private JObject while deserializing and writes it back out on serialization. `AdditionalProperties` is read-only. On its first read it turns the JObject into an ExpandoObject and caches that copy. The getter's own comment says later changes to the JObject don't reach the cached object, and the reverse holds as well: adding a member to the ExpandoObject never reaches the JObject. So a caller who builds an `EsxSettingsClustersVmsOvfResource` in code, as the SDK initializer does, can set the five strings and nothing else.

The need follows from what the model is for. The OVF resource is sent to a server that may accept keys this binding does not declare. The class already carries such keys faithfully when they come in from JSON, so the missing piece is letting code do the same thing on purpose. I want a small public surface on this class: set a named extra property, and remove one.

One alternative the code suggests is to make `AdditionalProperties` writable, or to sync the ExpandoObject back into the JObject. I reject it. The ExpandoObject is a lossy, lazily built view. Its whole caching scheme assumes it is derived data. And `GetHashCode` reads `AdditionalProperties` only as a null check and then hashes the raw JObject. Keeping the JObject as the single source of truth, and dropping the cached view whenever it changes, fits everything already here. So the setter writes into `_jsonExtensionData`, creating it if needed, and then sets `_jsonExtensionExpandoObject` to null. The next read of `AdditionalProperties` then rebuilds the view from current data.

Values go in through `JToken.FromObject`, which uses the same Newtonsoft machinery that writes the rest of the object. A null value is stored as `JValue.CreateNull()`, because `FromObject` does not accept null, and an explicit JSON null is what a caller passing null means. Assigning through the JObject indexer replaces an existing key, so setting the same name twice leaves one entry holding the newer value.

Names need a guard. If a caller sets "url" as an extra property, `ToJson` would write the `Url` member and then the extension data. The result is a duplicate key, and on reading it back Newtonsoft would bind it to `Url`, not to the extension data. The same happens for "URL", because Newtonsoft falls back to a case-insensitive match when it binds members. So I keep a static set of the five DataMember names compared with `StringComparer.OrdinalIgnoreCase`. A clashing name gets an ArgumentException naming the key. A null name gets ArgumentNullException. I attach no other meaning to particular names.

Removal has one subtle point. After deserialization, a JSON object with no unknown keys leaves `_jsonExtensionData` null; Newtonsoft only creates it when it meets an unknown key. If removing the last extra key left an empty JObject behind, `JToken.DeepEquals` would see an empty JObject against null and report the two objects unequal, although their JSON is identical. `AdditionalProperties` would also return an empty ExpandoObject instead of null, and `GetHashCode` would fold in a hash the other side lacks. So when `Remove` empties the JObject, I set the field back to null. The remove method returns whether a key was actually removed. An unknown name, or an object that never had extras, returns false and touches nothing, not even the cache. `JObject.Remove` is case-sensitive. That suits removal, because it can only find keys that are really stored.

Example: start from a new instance with `Url` "a" and `LocationType` "X", and nothing else. Today `ToJson` emits the five declared keys: the three unset strings as null, plus url and location_type. There is no way to get "vendor_note" in. With the new setter, `SetAdditionalProperty("vendor_note", "n")` makes `ToJson` emit the same five keys followed by "vendor_note": "n". `AdditionalProperties` then returns an ExpandoObject holding vendor_note. An instance deserialized from that JSON compares equal, because both extension JObjects are {"vendor_note":"n"}. Their hash codes match too: both sides pass the `AdditionalProperties != null` check and hash equal JObjects. A second example: `SetAdditionalProperty("Location_Type", "Y")` throws an ArgumentException and leaves the object unchanged.

The JSON wrapper subtype needs care. Every property it exposes throws, and its `ToJson` returns stored text. The new methods edit the base class's private field, which the wrapper probably never serializes. So I make them virtual. That lets the wrapper refuse them later, the way it treats its properties, and this still has to be checked in that class. I change nothing in `Equals` itself: its hand-off to the wrapper and its DeepEquals step already cover extension data built either way.

A few comments become inaccurate or incomplete and need mending. The class header should say that code can now add, replace and remove extra keys. The field comment should say the JObject is no longer filled only by Newtonsoft, and that the last removal resets it to null. The getter's comment about later edits never reaching the cache must now say that the new methods drop the cache. The `ToJson` comment gains the fact that extra keys follow the declared members, which affects the wrapper's ordinal text comparison. The extension-slot comment should make clear that the set-once binding slot is separate from these keys. The hash comment should note that an emptied JObject never reaches it.

Nothing existing changes for current callers. The five properties, the DataMember names, the `location_type` requirement, `Validate`, `ToString` and the set-once `SetExtensionData` guard all stay as they are. Objects that never call the new methods serialize, compare and hash exactly as before.

Tests should pin down the following. A set key appears in `ToJson` and in `AdditionalProperties`, including after an earlier read had cached the view. Setting the same name twice keeps one entry with the second value. A null value round-trips as JSON null. Each declared name, in any casing, is rejected, and so is a null name. Set-then-remove of the only key makes the object equal to a fresh one with the same hash, and `AdditionalProperties` returns null again. Removing an absent key returns false. And an object built with the setter equals one deserialized from its own `ToJson` output.

@@ -2,7 +2,8 @@
  * Holds five string settings of an OVF resource as a JSON-bound model whose location_type key must
  * be present in incoming JSON. Newtonsoft reads and writes it under the DataMember names, keeps
  * unknown JSON keys in _jsonExtensionData, and AdditionalProperties exposes those keys lazily as
- * an ExpandoObject. Equals and GetHashCode cover the five strings plus those extra keys. When the
+ * an ExpandoObject; code can also add, replace or remove such keys by name, except the five
+ * declared names. Equals and GetHashCode cover the five strings plus those extra keys. When the
  * other side is the JSON wrapper subtype, whose properties all throw, Equals hands the decision to
  * that subtype. A separate set-once slot carries extension data for the binding interface.
  */
@@ -51,12 +52,27 @@
 
         /// <summary>
         /// Newtonsoft collects JSON keys that match no member here and writes them back out on
-        /// serialization; Equals compares this object structurally.
+        /// serialization; SetAdditionalProperty and RemoveAdditionalProperty edit it as well, and
+        /// removing the last key sets it back to null as if no extra key had been read. Equals
+        /// compares this object structurally.
         /// </summary>
         [JsonExtensionData]
         private Newtonsoft.Json.Linq.JObject _jsonExtensionData;
 
         private ExpandoObject _jsonExtensionExpandoObject;
+
+        /// <summary>
+        /// DataMember names of the declared properties. Newtonsoft binds these keys to members,
+        /// falling back to a case-insensitive match, so they cannot be additional properties.
+        /// </summary>
+        private static readonly HashSet<string> _declaredJsonNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "authentication_scheme",
+            "ssl_certificate_validation",
+            "url",
+            "certificate",
+            "location_type"
+        };
 
         /// <summary>
         /// Property to hold additional properties encountered during deserialization.
@@ -67,8 +83,9 @@
             get
             {
                 // The conversion runs on the first read that finds extension data, and the result
-                // is cached; later edits to the JObject don't reach the cached object, and while
-                // there are no extra keys the property stays null.
+                // is cached; SetAdditionalProperty and RemoveAdditionalProperty drop the cache so
+                // the next read rebuilds it, edits made to the returned object don't reach the
+                // JObject, and while there are no extra keys the property stays null.
                 if (_jsonExtensionExpandoObject == null)
                 {
                     _jsonExtensionExpandoObject = _jsonExtensionData?.ToObject<ExpandoObject>();
@@ -76,12 +93,48 @@
                 return _jsonExtensionExpandoObject;
             }
         }
+
+        /// <summary>
+        /// Adds or replaces an additional JSON property that ToJson writes after the declared
+        /// members and that Equals and GetHashCode take into account.
+        /// </summary>
+        /// <param name="name">JSON key; it must not match a declared member name, ignoring case</param>
+        /// <param name="value">Value converted with JToken.FromObject; null is stored as JSON null</param>
+        public virtual void SetAdditionalProperty(string name, object value)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            if (_declaredJsonNames.Contains(name))
+                throw new ArgumentException("'" + name + "' is a declared member of this object and cannot be set as an additional property.", nameof(name));
+            if (_jsonExtensionData == null)
+                _jsonExtensionData = new JObject();
+            _jsonExtensionData[name] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+            _jsonExtensionExpandoObject = null;
+        }
+
+        /// <summary>
+        /// Removes an additional JSON property by its exact key.
+        /// </summary>
+        /// <param name="name">JSON key to remove</param>
+        /// <returns>True if the key was present and has been removed</returns>
+        public virtual bool RemoveAdditionalProperty(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            if (_jsonExtensionData == null || !_jsonExtensionData.Remove(name))
+                return false;
+            if (!_jsonExtensionData.HasValues)
+                _jsonExtensionData = null;
+            _jsonExtensionExpandoObject = null;
+            return true;
+        }
         /// <summary>
         /// Returns a JSON string corresponding to this object
         /// </summary>
         public virtual string ToJson()
         {
-            // Output is indented and keyed by the DataMember names; the JSON wrapper subtype
+            // Output is indented and keyed by the DataMember names, with any additional
+            // properties written after the declared members; the JSON wrapper subtype
             // compares its stored text ordinally against this string, so any change in layout
             // changes that equality.
             return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
@@ -170,7 +223,8 @@
             hashCode = hashCode * 59 + this.LocationType.GetHashCode();
         // The AdditionalProperties check also fills its cache as a side effect; the value folded
         // in is JToken's structural hash of the raw JObject, which agrees with DeepEquals in
-        // Equals.
+        // Equals. An emptied JObject never reaches this point because RemoveAdditionalProperty
+        // resets it to null.
         if (this.AdditionalProperties != null)
             hashCode = hashCode * 59 + JToken.EqualityComparer.GetHashCode(this._jsonExtensionData);
       return hashCode;
@@ -205,7 +259,8 @@
   }
   /// <summary>
   /// Extension slot for the binding interface, kept apart from the JSON extension keys; it is not a
-  /// DataMember, so ToJson leaves it out, and Equals and GetHashCode ignore it.
+  /// DataMember, so ToJson leaves it out, and Equals and GetHashCode ignore it. The
+  /// additional-property methods never touch it.
   /// </summary>
   private object __extensionData;
   private bool _extensionDataSet;
